Adding a cost entry on the production-cost or sales-cost sheet can damage the sheet or leave half an entry behind. A row directly above the second table's header, or that header row itself, gets the header's cells overwritten. A cost method that cannot be completed still inserts rows or writes labels before it stops or fails. An active cell on another sheet still decides the row. Entries must never overwrite a table header, and the first table must keep a free row. An impossible entry must leave the workbook untouched, with a message when the chosen method is the cause.

The method takes its target row from the active cell, accepts it if it lies in one of two bands, makes room if needed, and then writes a two-row entry. Several things that can go wrong with the input are either not tested or tested too late, after rows have been inserted. Inserted rows and overwritten cells are hard for a user to spot in a large cost sheet, so I want every refusal to come before the first write.

The first gap is the header of the second table. The outer condition accepts any row greater than duPhong_DauDM and less than bangQL, and bangBH sits inside that band. The room-making code below it only compares dr with bangQL and bangKH. So the code protects two of the headers an entry can run into and forgets the third, although the file's own comment states that the tables come in the order bangSX, bangBH, bangQL, bangKH.

Take duPhong_DauDM = 20, bangBH = 30 and bangQL = 40, with the active cell on row 29. Today 29 passes the condition, it equals neither 39 nor 38, and nothing is inserted. The label range then covers rows 29 and 30 from column D onward, so the header row of the second table loses those cells. With the new lines the next header below row 29 is 30, two rows are inserted at 29, the header moves to row 32, and the old row 29 stays as a spare row at 31.

With the active cell on row 30, the result today is worse: the entry starts on the header itself. There is no sensible place to put such an entry, because the user has not said which of the two neighbouring tables is meant. I therefore treat a header row like any other unacceptable row and leave the sheet unchanged without a message, which is what the method already does for rows outside the bands.

Row 28 deserves the same care even though it does not hit the header. Today the entry fills rows 28 and 29 and ends right against the header at 30. After that, no row below the last filled one and above the header is left, so with the header row now refused the first table would be closed to further entries. Inserting one row at 28, as the code already does two rows above the other headers, moves the header to 31 and keeps row 30 free.

For the room-making I prefer finding the first header below dr over adding a third pair of comparisons to each condition. The two inserts then read the same for every table, and the rule cannot be complete for one header and missing for another. For rows above bangQL or bangKH the comparison comes out at the same numbers as today, provided the headers stand in their documented order. The row tests that follow still use the header numbers found before the insert, and dr stays below them, so I leave those numbers alone.

The second gap is the cost method. It is read only just before the switch, long after the insert. The comment there admits that a value outside 1 to 4 writes nothing but leaves any inserted rows in place. An entry that never appears while the table grows by empty rows looks like a malfunction, so I read the method first and refuse such a value with a short message.

Method 3 on the sales sheet is a similar case. The code shows a message saying there is no maintenance cost there, but only inside the period loop, where it breaks out and then still assigns the empty array to the period range. By then the label pair is probably already written, so the user is told the entry does not exist while looking at its labels. I move that message, with its text unchanged, to the check that runs before anything is inserted, and the branch in the loop has no purpose any more.

Method 3 on the production sheet has its own hole. The variable sPhanBoHM starts as null and is only set when the TMDT method is 1 or 2. When flag 3 is false, the helper row reads sPhanBoHM.Name, so any other TMDT value ends in a null reference exception partway through the entry. When flag 3 is true that sheet is not needed, since the link goes to the other-cost row instead. The check must follow exactly that condition: refusing every unusual TMDT value would block entries that work today.

I gather the three method checks in one private method that returns whether the entry can go ahead. Spreading them over the switch would bring back the present problem, because the switch comes after the insert. The check runs only once the row has been accepted, so a user on an unsuitable row still sees no message, just as now. The order inside matters a little: the range of the method comes first, and everything after it concerns only method 3.

The third gap is the relation between ws and the active cell. Writes go to ws, while dr and the sheet branches come from the active cell. If that cell is on another sheet, the row number has no meaning for the tables on ws, and the branches may build the wrong shape of formula or none. Returning when the two sheet names differ is the honest answer. The form frm_themChiPhi passes its own sheet_chiPhi to this method; that is probably the sheet the user is working on, but it is worth confirming.

Some leftovers follow from this. Inside the method 3 loop the inner test for the sales sheet sits within the production branch and can never be true, so the choice there reduces to flag 3 alone. The variable cotCuoiCPKhac served only that unreachable link, so it goes together with its lookup. The comments that describe accepted rows, the handling of odd method values and the relation between ws and the active cell all have to be brought in line.

I deliberately leave the rest of the second table alone. Rows strictly between bangBH and bangQL are accepted now and remain accepted; whether an entry there should be shaped differently is a separate question. I also do not add a check that all four headers were found, because I would have to know what the lookup returns for a missing header and whether both sheets always carry every table.

Tests should pin the rows around the second header: with the numbers above, rows 28 and 29 must leave the header's cells intact with one free row above it, and row 30 must change nothing. Rows 38 and 39 should behave as they do today. For the method checks, an unknown method, method 3 on the sales sheet, and method 3 with flag 3 false and no usable TMDT value should each leave the row count and contents as they were. Method 3 with flag 3 true must still go through, and an active cell on another sheet must leave ws untouched.

@@ -19,8 +19,10 @@
 {
     public partial class Ribbon1{
         /// <summary>
-        /// Writes go to ws, but the row comes from the application's active cell, and the sheet
-        /// branches inside each method test the active cell's sheet name. Every new entry takes two
+        /// Writes go to ws and the row comes from the application's active cell, so that cell must
+        /// lie on ws; otherwise the sheet stays untouched. The sheet branches inside each method
+        /// test the active cell's sheet name. An entry that cannot be completed is turned away
+        /// before any row is inserted or written. Every new entry takes two
         /// rows. Row dr holds the amounts, and row dr+1 is a helper row whose per-period values
         /// feed the formulas of row dr.
         /// </summary>
@@ -33,6 +35,9 @@
             // The active cell fixes the target row dr for everything that follows, including the
             // row inserts and the renumbering.
             Range acCell = Globals.ThisAddIn.Application.ActiveCell;
+            // A row number taken from another sheet says nothing about the tables on ws.
+            if (acCell.Worksheet.Name != ws.Name)
+                return;
             Worksheet sht_TT = wb.Sheets[Bien.nameS_thongTin];
             // phan lap bang cps
             int timeCB = 1, timeFS_DenCB = 1, timeXD = 1, namLapDuAn = 1, quyLapDuAn = 1, tongThoiGian = 1, thangLapDuAn = 1, namCB = 1, quyChuanBi = 1, thangChuanBi = 1;
@@ -59,20 +64,41 @@
             // dau_cSL-2.
             int dau_cSL = truyvan.timCotTheoNoiDungNameSheet(ws.Name, 1, "Cdau");
             int cuoi_cTyle = truyvan.timCotTheoNoiDungNameSheet(ws.Name, 1, "Ccuoi");
+            // A header row never takes an entry, because the entry would overwrite the header.
+            bool laDongTieuDe = dr == bangSX || dr == bangBH || dr == bangQL;
             // Accepts a row below the first table's last filled row and above the QL header, or a
-            // row below the QL table's last filled row and above the KH header. Any other active
-            // row leaves the sheet unchanged. Example: with duPhong_DauDM = 20 and bangQL = 40,
-            // rows 21 to 39 qualify.
-            if ((dr > duPhong_DauDM && dr < bangQL) || (dr > cpsc_DauDM && dr < bangKH))
+            // row below the QL table's last filled row and above the KH header, header rows
+            // excepted. Any other active row leaves the sheet unchanged. Example: with
+            // duPhong_DauDM = 20, bangBH = 30 and bangQL = 40, rows 21 to 29 and 31 to 39
+            // qualify.
+            if (!laDongTieuDe && ((dr > duPhong_DauDM && dr < bangQL) || (dr > cpsc_DauDM && dr < bangKH)))
             {
-                // The entry fills dr and dr+1. With dr directly above the QL or KH header, dr+1
-                // would be the header itself, so inserting two rows at dr pushes the header down
-                // by two.
-                if (dr == bangQL - 1 || dr == bangKH - 1)
+                // The method is checked before the first insert, so a refused entry leaves the
+                // sheet as it was.
+                int loaiPP_tc = Bien.PP_tinhChiPhi();
+                if (!kiemTraPP_ChiPhi(ws, loaiPP_tc))
+                    return;
+
+                // First table header below the active row.
+                int dongTieuDeKe = bangKH;
+                if (dr < bangBH)
+                {
+                    dongTieuDeKe = bangBH;
+                }
+                else if (dr < bangQL)
+                {
+                    dongTieuDeKe = bangQL;
+                }
+
+                // The entry fills dr and dr+1. With dr directly above the next header, dr+1 would
+                // be the header itself, so inserting two rows at dr pushes the header down by two.
+                // With dr two rows above it, one inserted row keeps a free row over the header,
+                // so that the table can still take a further entry.
+                if (dr == dongTieuDeKe - 1)
                 {
                     ws.Rows[$"{dr}:{dr + 1}"].Insert();
                 }
-                else if (dr == bangQL - 2 || dr == bangKH - 2)
+                else if (dr == dongTieuDeKe - 2)
                 {
                     ws.Rows[$"{dr}:{dr}"].Insert();
                 }
@@ -109,7 +135,8 @@
                 int dongHM, cotTongHM;
 
                 // sPhanBoHM stays null and dongHM and cotTongHM stay 1 unless the TMDT method is 1
-                // or 2. Only method 3 below reads them.
+                // or 2. Only method 3 below reads them, and kiemTraPP_ChiPhi has already turned
+                // away the entries that would need sPhanBoHM while it is null.
                 Worksheet sPhanBoHM = null;
                 dongHM = 1;
                 cotTongHM = 1;
@@ -130,19 +157,15 @@
                     cotTongHM = truyvan.timCotTheoNoiDungNameSheet(sPhanBoHM.Name, 1, Bien.PTTieuChi.Ctong);
                 }
 
-                // Other-cost row on the PBCPSP sheet. Both its first and its last columns are
-                // located. Method 3 links the Cdau cell on the production sheet when flag 3 is
-                // set.
+                // Other-cost row on the PBCPSP sheet and its Cdau column. Method 3 links that
+                // cell when flag 3 is set.
                 Worksheet sPhanBo_Khac_ = wb.Sheets[Bien.nameS_PBCPSP] as Worksheet;
                 int dongCPKhac = truyvan.timDong_TheoNoiDungCot(sPhanBo_Khac_, 1, Bien.TieuChiSX.cpKhac);
                 int cotDauCPKhac = truyvan.timCotTheoNoiDungNameSheet(sPhanBo_Khac_.Name, 1, Bien.PTTieuChi.Cdau);
-                int cotCuoiCPKhac = truyvan.timCotTheoNoiDungNameSheet(sPhanBo_Khac_.Name, 1, Bien.PTTieuChi.Ccuoi);
 
                 // Method 1 compounds a base amount by a rate. Methods 2 to 4 multiply a percentage
                 // by the helper row, which 2 and 3 link to other sheets and 4 clears. A value
-                // outside 1 to 4 writes no labels or formulas, but any inserted rows remain and
-                // the table is still renumbered.
-                int loaiPP_tc = Bien.PP_tinhChiPhi();
+                // outside 1 to 4 has already been turned away above.
 
                 // phan add hang moi
 
@@ -415,10 +438,8 @@
                                     // row instead.
                                     if (!Bien.dataLoai_CPhi_doanhThu(3))
                                         odt[1, x] = $"='{sPhanBoHM.Name}'!{Chung.chuCaiTenCotExcel(cotTongHM)}{dongHM}";
-                                    else if (acCell.Worksheet.Name == Bien.nameS_CPSX)
+                                    else
                                         odt[1, x] = $"='{sPhanBo_Khac_.Name}'!{Chung.chuCaiTenCotExcel(cotDauCPKhac)}{dongCPKhac}";
-                                    else if (acCell.Worksheet.Name == Bien.nameS_CPBH)
-                                        odt[1, x] = $"='{sPhanBo_Khac_.Name}'!{Chung.chuCaiTenCotExcel(cotCuoiCPKhac)}{dongCPKhac}";
                                 }
                                 else
                                 {
@@ -426,14 +447,8 @@
                                     odt[1, x] = "";
                                 }
                             }
-                            else if (acCell.Worksheet.Name == Bien.nameS_CPBH)
-                            {
-                                // For a sales sheet under method 3 no formula is built, so odt
-                                // stays null and the range is cleared. The message appears once.
-                                MessageBox.Show(@"Đối với chi phí bán hàng sản phẩm BĐS thì không có chi phí bảo trì"
-                                , @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
-                            }
+                            // The sales sheet never gets here: kiemTraPP_ChiPhi refuses method 3
+                            // for it.
                         }
                         range_.Value = odt;
                         wb.Sheets[ws.Name].Range[Chung.chuCaiTenCotExcel(dau_cSL) + dr, Chung.chuCaiTenCotExcel(cuoi_cTyle) + dr].NumberFormat = "#,##0;-#,##0;-";
@@ -531,6 +546,42 @@
 
             }
 
+        }
+        /// <summary>
+        /// Tells whether cost method loaiPP_tc can build a complete entry on ws, and shows the
+        /// reason when it cannot. It only reads settings, so it can run before the sheet is
+        /// changed.
+        /// </summary>
+        private bool kiemTraPP_ChiPhi(Worksheet ws, int loaiPP_tc)
+        {
+            if (loaiPP_tc < 1 || loaiPP_tc > 4)
+            {
+                MessageBox.Show(@"Phương pháp tính chi phí chưa được chọn hoặc không hợp lệ, nên không thể thêm chi phí"
+                , @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // Only method 3 has further conditions.
+            if (loaiPP_tc != 3)
+                return true;
+
+            if (ws.Name == Bien.nameS_CPBH)
+            {
+                MessageBox.Show(@"Đối với chi phí bán hàng sản phẩm BĐS thì không có chi phí bảo trì"
+                , @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // Without flag 3 the helper row links a total whose sheet is known only for TMDT
+            // methods 1 and 2. With flag 3 it links the other-cost row and needs no such sheet.
+            if (!Bien.dataLoai_CPhi_doanhThu(3) && Bien.loaiPP_TMDT() != 1 && Bien.loaiPP_TMDT() != 2)
+            {
+                MessageBox.Show(@"Phương pháp tính TMDT chưa được chọn, nên không thể thêm chi phí bảo trì"
+                , @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Rebuilds one of two product allocation sheets according to Bien.loaiDoanhThu and shows
